The core count, CPU score, disk space and system memory on a user record exist only as text, so whoever needs them as figures has to convert them alone. Compared as they stand, "16" sorts before "8", and a column that was never read is an empty string that makes a straight conversion throw. The record should give each of these four values as a number, the same on every machine whatever its regional settings, and say plainly when there is no usable number. The existing text values must stay exactly as they are for current users.

The hardware part of this record keeps everything as strings, including four values that are really quantities: CPU_Cores, CPU_Score, HDD_Space and SystemMemory. The comment above HardwareID already admits the consequence: any arithmetic or comparison needs parsing first, and an unread column is an empty string that will not parse. So the class knows about the trap and leaves every reader to step around it. That is the defect I want to close, in the one place that knows which columns are numeric.

Two concrete inputs show it. With CPU_Cores at "16" on one record and "8" on another, comparing the properties as they stand puts "16" first, because the character 1 sorts before 8; the larger machine looks smaller. With CPU_Cores still at its initial string.Empty, int.Parse throws a FormatException. After the change GetCpuCores gives 16 and 8, which compare correctly, and null for the empty string.

The obvious alternative is to turn the properties themselves into int or decimal. I rule that out because other code depends on them being strings: the SQL readers assign trimmed text to CPU_Cores, and the user window puts CPU_Score straight into a text box. Changing the types would break those assignments, and it would also lose whatever non-numeric text a row holds. The string properties therefore stay untouched, and the numbers come from new members next to them.

I make those members methods rather than read-only properties. A property on a record like this can be picked up by anything that walks public properties, such as an auto-generated grid or a serializer, and would then appear as an extra column or field. Whether the program does that anywhere still has to be checked, but methods avoid the question, and the Get prefix also tells the reader that some work happens on the call.

Absence has to be distinguishable from zero. Returning 0 for an unread column would make an unknown machine look like one with no memory or no disk space, and it would quietly drag down any total or average. A nullable result keeps the two apart: "0" gives 0, and "" gives null. One of the SQL readers stores "---" for some missing hardware columns, so that marker probably reaches these values as well; it gives null too. Callers should remember that a lifted comparison with null is false in both directions, so "below four cores" and "at least four cores" both fail for an unknown machine, and the null case needs its own branch where it matters.

Culture is the quieter risk. A plain decimal.TryParse follows the regional settings of the machine, so under German settings "7.5" is read as 75, since the point is a group separator there. I parse with CultureInfo.InvariantCulture and a narrow NumberStyles value that permits a decimal point and surrounding blanks, nothing else. Then "7.5" is 7.5 everywhere.

Leaving group separators out is deliberate. If they were allowed, "7,5" would come back as 75 under the invariant culture, a wrong answer that looks right. As written, "7,5" and "16,384" both give null. Signs are left out for the same reason: "-1" is no sensible size or score, so it gives null and not a negative figure. Text with a unit, such as "500 GB", also gives null. I prefer that to stripping the suffix, because dropping the unit would let gigabytes be compared with megabytes. If it turns out that the table stores units in these columns, that deserves its own handling once the formats are known.

The core count is a whole number, so it gets int.TryParse with only blanks permitted around the digits; "8" gives 8, while "8.5" gives null. The other three can plausibly carry a fraction, so they share one private helper, ReadFigure, returning a nullable decimal. Decimal keeps the written digits exactly, which suits values that started as text. The helper lives in a small region of its own at the end of the class, after the timestamps, since it belongs to no single column. The methods do not promise a unit, and the comments on disk space and memory say that the figure is in whatever unit the column uses.

Two comments stop being true and have to move with the code. The header says the class has no logic of its own; it now has exactly this much, and the header should say so while still leaving the meaning of every other value to the code around it. The hardware comment tells readers to parse for themselves and should point them to the methods instead. The only new import is System.Globalization, from the standard library.

A test should pin down, for GetCpuCores, that "16" gives 16, " 8 " gives 8, and "", "---" and "8.5" give null. For the three decimal methods it should check "7.5" while the current culture is German, since that is the case a careless later simplification would break, and that "7,5", "-1" and "500 GB" give null while "0" gives 0. It should also confirm that the string properties still return exactly what was assigned to them after the methods have been called.

@@ -1,8 +1,10 @@
 /*
  * Holds one user record as a plain property bag, grouping account, hardware and licence columns
- * under regions. It has no logic of its own, so the code that fills or reads it decides what each
- * value means and how it is checked.
+ * under regions. Its only logic gives the numeric hardware columns as numbers; for everything else
+ * the code that fills or reads it decides what each value means and how it is checked.
  */
+using System.Globalization;
+
 namespace SQLTables
 {
     /// <summary>
@@ -33,9 +35,9 @@
         #region Hardware registration
 
         /// <summary>
-        /// Hardware values such as core count, disk space and memory are kept as text. Any
-        /// arithmetic or comparison on them needs parsing first, and an unread column stays an
-        /// empty string, which will not parse as a number.
+        /// Hardware values are kept as text, and an unread column stays an empty string. For
+        /// arithmetic or comparison on core count, score, disk space or memory, use the Get
+        /// methods below, which give null when the text is not a plain number.
         /// </summary>
         public string HardwareID { get; set; } = string.Empty;
         public string CPU_ID { get; set; } = string.Empty;
@@ -43,9 +45,38 @@
         public string CPU_Family { get; set; } = string.Empty;
         public string CPU_Cores { get; set; } = string.Empty;
         public string CPU_Score { get; set; } = string.Empty;
+
+        /// <summary>
+        /// CPU_Cores as a number, or null when it holds no plain whole number.
+        /// </summary>
+        public int? GetCpuCores()
+        {
+            int cores;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            bool isCount = int.TryParse(CPU_Cores, style, CultureInfo.InvariantCulture, out cores);
+            return isCount ? cores : (int?)null;
+        }
+
+        /// <summary>
+        /// CPU_Score as a number, or null when it holds no plain number.
+        /// </summary>
+        public decimal? GetCpuScore()
+        {
+            return ReadFigure(CPU_Score);
+        }
+
         public string HDD_Serial { get; set; } = string.Empty;
         public string HDD_Name { get; set; } = string.Empty;
         public string HDD_Space { get; set; } = string.Empty;
+
+        /// <summary>
+        /// HDD_Space as a number in the column's own unit, or null when it holds no plain number.
+        /// </summary>
+        public decimal? GetHddSpace()
+        {
+            return ReadFigure(HDD_Space);
+        }
+
         public string HDD_ID { get; set; } = string.Empty;
         public string BIOS_SM { get; set; } = string.Empty;
         public string BIOS_Serial { get; set; } = string.Empty;
@@ -53,6 +84,14 @@
         public string BIOS_Maker { get; set; } = string.Empty;
         public string BIOS_ID { get; set; } = string.Empty;
         public string SystemMemory { get; set; } = string.Empty;
+
+        /// <summary>
+        /// SystemMemory as a number in the column's own unit, or null when it holds no plain number.
+        /// </summary>
+        public decimal? GetSystemMemory()
+        {
+            return ReadFigure(SystemMemory);
+        }
 
         #endregion
 
@@ -89,5 +128,22 @@
         public string ActivityTimeStamp { get; set; } = string.Empty;
 
         #endregion
+
+        #region Number reading
+
+        /// <summary>
+        /// Reads digits with an optional decimal point, the same under every regional setting.
+        /// Signs, group separators and units are refused, so "7,5" gives null and not 75.
+        /// </summary>
+        private static decimal? ReadFigure(string text)
+        {
+            decimal figure;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            bool isFigure = decimal.TryParse(text, style, CultureInfo.InvariantCulture, out figure);
+            return isFigure ? figure : (decimal?)null;
+        }
+
+        #endregion
     }
 }
